The alarm label lookup for blood pressure reports only the pressure source. "ABPs", "ABPd" and "ABPm" all come back as BPSource.ABP, so code holding the result cannot tell a systolic alarm from a diastolic or mean one, although the label says so. Make it possible to ask, for any label the table already knows, which of the three it stands for. This must include the less regular spellings, such as "P1dia", "P1moy", "ABPk" and "ABPr". The existing source lookup must keep its signature and its results.

The class turns a label into a BPSource, and its header comment already states the limit: "ABPs", "ABPd", "ABPm", "ABPk", "ABPr", "PAs", "PAd" and "PAm" all map to BPSource.ABP, so a result never shows which suffix group it came from. The information is in the string that goes in and is gone from the value that comes out.

That loss matters because of what the labels are for. They name alarming measurements, and a pressure alarm on ABP means something different depending on whether the systolic, diastolic or mean value triggered it. The event list code passes a parsed value to Lookup and stores the answer in a variable. To learn the component as well, it would have to inspect the string itself, which means repeating label knowledge that belongs here.

Concretely, under the present lines Lookup("ABPs") and Lookup("ABPd") both give BPSource.ABP, and nothing else in the class can be asked. With the new lines those two calls still give BPSource.ABP, while LookupComponent("ABPs") gives Systolic and LookupComponent("ABPd") gives Diastolic. The pair of answers identifies the measurement.

The tempting shortcut is to look at the last character of the label. It works for the plain s, d and m forms and then breaks down: "P1dia" ends in "a" and "P1moy" ends in "y". One block uses "k" for its third group, and another uses "r" for its middle group. I would need a list of suffix rules, and it would be hard to see whether that list covers every label.

Suffix rules have a second fault. They would answer for strings that are not labels at all, since any word ending in "s" would come out as Systolic. A table answers only for the labels written into it, and that is how Lookup is already built. So I use a second StringToValueLUT, filled with explicit entries in the same one-assignment-per-line style.

I also considered changing what Lookup returns, for instance to a value carrying both source and component. That would break the event list code, which expects a source. A separate method with its own nullable result leaves that call alone, and code that needs only the source pays no attention to the addition.

The component needs a type of its own. I nest a small enum, BpComponent, inside the class with Systolic, Diastolic and Mean. Nesting keeps the name from colliding with anything else in the namespace, and the meaning stays next to the labels it describes. The result is nullable, matching the shape of the existing lookup.

Two suffixes need a decision rather than a copy. The "r" group stands in the middle position, in place of the "d" labels, so I take "P1r", "ABPr" and the rest as Diastolic. The "k" group is the third group of its block, where "m" normally stands, so I take "P1k", "ABPk" and "NiBPk" as Mean. I note both readings in the comments beside those blocks, because someone reading the labels there would otherwise wonder how they are classified.

The source assignments repeat many keys. The component table has no reason to copy that repetition, so it lists each label once, ordered by component. That also makes it easy to review: everything under one value should look like that value, and a stray "d" among the Systolic lines stands out.

The cost is that a label now lives in two places. Someone adding a new spelling to the source table has to add it to the component table too, or LookupComponent will have no entry for a label whose source is known. I accept that and say so in the comment on the filling method. Scattering component lines through the source blocks would keep each pair closer together but bury both under the repeats.

Case variants deserve a thought. "Aos" and "AoS" are both listed, as are "Aod" with "AoD" and "Aom" with "AoM". Whether the inner table treats such a pair as one key depends on its comparer, which I have not checked. It does not matter here, because both spellings of each pair carry the same component, and assigning through the indexer overwrites without complaint.

Initialization order is safe. The new table is a static field with an initializer beside lut, and static field initializers run before the static constructor body. The constructor calls FillComponents as its last step, so both tables are complete before any caller gets an answer. Nothing writes to either one afterwards. The comments that speak of a single table or a single field have to be corrected along with this.

For an unknown label or a null string, LookupComponent passes the argument to the inner table unchanged, exactly as Lookup does. Whatever that table does for a missing source it does for a missing component, so the two methods should behave alike. I do assume that StringToValueLUT accepts any value type; it already holds BPSource, which is used as a nullable value, so an enum should probably fit as well.

A test should pin the irregular spellings first: "P1sys", "P1dia" and "P1moy" give Systolic, Diastolic and Mean, "ABPr" gives Diastolic, and "NiBPk" and "ZVDm" give Mean. It should also check that Lookup("ABPs") is still BPSource.ABP. The most valuable check walks every label in the source table and asserts that it has a component, because that catches the one mistake this layout allows.

@@ -3,26 +3,37 @@
  * only read. The static constructor writes every label-to-source pair into the mLUT indexer of a
  * StringToValueLUT<BPSource>. Lookup hands its string straight to that table's own Lookup. Many
  * labels share one source. For example "ABPs", "ABPd", "ABPm", "ABPk", "ABPr", "PAs", "PAd" and
- * "PAm" all map to BPSource.ABP, so a result never shows which label or suffix group it came from.
- * No method here changes the table after construction.
+ * "PAm" all map to BPSource.ABP, so that result never shows which label or suffix group it came
+ * from. A second table maps the same labels to Systolic, Diastolic or Mean, and LookupComponent
+ * reads it. No method here changes either table after construction.
  */
 using Zentevik.LanmeBex.DataSDK.Common;
 
 namespace Zentevik.LanmeBex.DataSDK.MRx
 {
 	/// <summary>
-	/// Static and internal: the class holds no instance state, and its only data is the lut field,
-	/// which the static constructor fills.
+	/// Static and internal: the class holds no instance state, and its only data is the lut and
+	/// componentLut fields, which the static constructor fills.
 	/// </summary>
 	internal static class MRxBpAlarmingMeasLabelLUT
 	{
+		/// <summary>
+		/// The part of a blood pressure measurement that a label stands for.
+		/// </summary>
+		public enum BpComponent
+		{
+			Systolic,
+			Diastolic,
+			Mean
+		}
+
 		/// <summary>
 		/// The CLR runs this body once, before the first use of Lookup, so callers never see a
 		/// partly filled table. The assignments come in blocks. Each block has three groups: two
 		/// groups of seven labels for P1, P2, ABP, ART, Ao, PAP and NBP, then a group of eleven
 		/// that also covers CVP, ICP, LAP and RAP. Most blocks repeat the same keys with the same
 		/// values. Any key written more than once ends up holding the value from its last
-		/// assignment in this body.
+		/// assignment in this body. The last step fills the component table.
 		/// </summary>
 		static MRxBpAlarmingMeasLabelLUT()
 		{
@@ -316,7 +327,8 @@
 
 
             // This block writes "NiBPs", "NiBPd" and "NiBPk" for NBP instead of the NBP-prefixed
-            // keys. Its third group ends in "k" rather than "m".
+            // keys. Its third group ends in "k" rather than "m", so FillComponents lists the "k"
+            // labels as Mean.
             lut.mLUT["P1s"] = BPSource.P1;
             lut.mLUT["P2s"] = BPSource.P2;
             lut.mLUT["ABPs"] = BPSource.ABP;
@@ -538,7 +550,8 @@
 			lut.mLUT["NBPs"] = BPSource.NBP;
 
 			// The middle group of this block uses an "r" suffix ("P1r", "ABPr", "NBPr") in place
-			// of "d", so it adds seven keys and rewrites none of the "d" ones.
+			// of "d", so it adds seven keys and rewrites none of the "d" ones. FillComponents lists
+			// the "r" labels as Diastolic.
 			lut.mLUT["P1r"] = BPSource.P1;
 			lut.mLUT["P2r"] = BPSource.P2;
 			lut.mLUT["ABPr"] = BPSource.ABP;
@@ -714,17 +727,115 @@
 			lut.mLUT["RAPm"] = BPSource.RAP;
 			lut.mLUT["NBPm"] = BPSource.NBP;
 
+			FillComponents();
 		}
 		/// <summary>
-		/// A static field initializer runs before the static constructor body. That is why the
-		/// constructor can write into lut.mLUT without creating the table first.
+		/// Called once, by the static constructor. Each label of the source table is listed here
+		/// once, ordered by component. A label added to the source table must be added here too,
+		/// or LookupComponent has no entry for it.
+		/// </summary>
+		private static void FillComponents()
+		{
+			componentLut.mLUT["P1s"] = BpComponent.Systolic;
+			componentLut.mLUT["P2s"] = BpComponent.Systolic;
+			componentLut.mLUT["ABPs"] = BpComponent.Systolic;
+			componentLut.mLUT["ARTs"] = BpComponent.Systolic;
+			componentLut.mLUT["Aos"] = BpComponent.Systolic;
+			componentLut.mLUT["PAPs"] = BpComponent.Systolic;
+			componentLut.mLUT["NBPs"] = BpComponent.Systolic;
+			componentLut.mLUT["AoS"] = BpComponent.Systolic;
+			componentLut.mLUT["PAs"] = BpComponent.Systolic;
+			componentLut.mLUT["PNIs"] = BpComponent.Systolic;
+			componentLut.mLUT["NiBPs"] = BpComponent.Systolic;
+			componentLut.mLUT["P1sys"] = BpComponent.Systolic;
+			componentLut.mLUT["P2sys"] = BpComponent.Systolic;
+			componentLut.mLUT["AoSys"] = BpComponent.Systolic;
+			componentLut.mLUT["Pr1s"] = BpComponent.Systolic;
+			componentLut.mLUT["Pr2s"] = BpComponent.Systolic;
+			componentLut.mLUT["PAos"] = BpComponent.Systolic;
+			componentLut.mLUT["T1s"] = BpComponent.Systolic;
+			componentLut.mLUT["T2s"] = BpComponent.Systolic;
+
+			componentLut.mLUT["P1d"] = BpComponent.Diastolic;
+			componentLut.mLUT["P2d"] = BpComponent.Diastolic;
+			componentLut.mLUT["ABPd"] = BpComponent.Diastolic;
+			componentLut.mLUT["ARTd"] = BpComponent.Diastolic;
+			componentLut.mLUT["Aod"] = BpComponent.Diastolic;
+			componentLut.mLUT["PAPd"] = BpComponent.Diastolic;
+			componentLut.mLUT["NBPd"] = BpComponent.Diastolic;
+			componentLut.mLUT["AoD"] = BpComponent.Diastolic;
+			componentLut.mLUT["PAd"] = BpComponent.Diastolic;
+			componentLut.mLUT["PNId"] = BpComponent.Diastolic;
+			componentLut.mLUT["NiBPd"] = BpComponent.Diastolic;
+			componentLut.mLUT["P1dia"] = BpComponent.Diastolic;
+			componentLut.mLUT["P2dia"] = BpComponent.Diastolic;
+			componentLut.mLUT["AoDia"] = BpComponent.Diastolic;
+			componentLut.mLUT["P1r"] = BpComponent.Diastolic;
+			componentLut.mLUT["P2r"] = BpComponent.Diastolic;
+			componentLut.mLUT["ABPr"] = BpComponent.Diastolic;
+			componentLut.mLUT["ARTr"] = BpComponent.Diastolic;
+			componentLut.mLUT["Aor"] = BpComponent.Diastolic;
+			componentLut.mLUT["PAPr"] = BpComponent.Diastolic;
+			componentLut.mLUT["NBPr"] = BpComponent.Diastolic;
+			componentLut.mLUT["Pr1d"] = BpComponent.Diastolic;
+			componentLut.mLUT["Pr2d"] = BpComponent.Diastolic;
+			componentLut.mLUT["PAod"] = BpComponent.Diastolic;
+			componentLut.mLUT["T1d"] = BpComponent.Diastolic;
+			componentLut.mLUT["T2d"] = BpComponent.Diastolic;
+
+			componentLut.mLUT["P1m"] = BpComponent.Mean;
+			componentLut.mLUT["P2m"] = BpComponent.Mean;
+			componentLut.mLUT["ABPm"] = BpComponent.Mean;
+			componentLut.mLUT["ARTm"] = BpComponent.Mean;
+			componentLut.mLUT["Aom"] = BpComponent.Mean;
+			componentLut.mLUT["CVPm"] = BpComponent.Mean;
+			componentLut.mLUT["ICPm"] = BpComponent.Mean;
+			componentLut.mLUT["LAPm"] = BpComponent.Mean;
+			componentLut.mLUT["PAPm"] = BpComponent.Mean;
+			componentLut.mLUT["RAPm"] = BpComponent.Mean;
+			componentLut.mLUT["NBPm"] = BpComponent.Mean;
+			componentLut.mLUT["AoM"] = BpComponent.Mean;
+			componentLut.mLUT["ZVDm"] = BpComponent.Mean;
+			componentLut.mLUT["PAm"] = BpComponent.Mean;
+			componentLut.mLUT["PVCm"] = BpComponent.Mean;
+			componentLut.mLUT["PICm"] = BpComponent.Mean;
+			componentLut.mLUT["PAIm"] = BpComponent.Mean;
+			componentLut.mLUT["PADm"] = BpComponent.Mean;
+			componentLut.mLUT["PNIm"] = BpComponent.Mean;
+			componentLut.mLUT["P1k"] = BpComponent.Mean;
+			componentLut.mLUT["P2k"] = BpComponent.Mean;
+			componentLut.mLUT["ABPk"] = BpComponent.Mean;
+			componentLut.mLUT["ARTk"] = BpComponent.Mean;
+			componentLut.mLUT["Aok"] = BpComponent.Mean;
+			componentLut.mLUT["CVPk"] = BpComponent.Mean;
+			componentLut.mLUT["ICPk"] = BpComponent.Mean;
+			componentLut.mLUT["LAPk"] = BpComponent.Mean;
+			componentLut.mLUT["PAPk"] = BpComponent.Mean;
+			componentLut.mLUT["RAPk"] = BpComponent.Mean;
+			componentLut.mLUT["NiBPk"] = BpComponent.Mean;
+			componentLut.mLUT["P1moy"] = BpComponent.Mean;
+			componentLut.mLUT["P2moy"] = BpComponent.Mean;
+			componentLut.mLUT["AoMoy"] = BpComponent.Mean;
+			componentLut.mLUT["POGm"] = BpComponent.Mean;
+			componentLut.mLUT["PODm"] = BpComponent.Mean;
+			componentLut.mLUT["Pr1m"] = BpComponent.Mean;
+			componentLut.mLUT["Pr2m"] = BpComponent.Mean;
+			componentLut.mLUT["PAom"] = BpComponent.Mean;
+			componentLut.mLUT["PAEm"] = BpComponent.Mean;
+			componentLut.mLUT["T1m"] = BpComponent.Mean;
+			componentLut.mLUT["T2m"] = BpComponent.Mean;
+		}
+		/// <summary>
+		/// Static field initializers run before the static constructor body. That is why the
+		/// constructor can fill lut and componentLut without creating the tables first.
 		/// </summary>
 		private static StringToValueLUT<BPSource> lut = new StringToValueLUT<BPSource>() ;
+		private static StringToValueLUT<BpComponent> componentLut = new StringToValueLUT<BpComponent>() ;
 		/// <summary>
 		/// The result is a nullable BPSource, so callers must be ready for null. What the inner
 		/// table returns for a label it does not hold, or for a null string, is decided by
 		/// StringToValueLUT.Lookup, not here. Example: "PNId" was written with BPSource.NBP, so a
-		/// lookup of "PNId" finds that entry.
+		/// lookup of "PNId" finds that entry. LookupComponent tells which part the label stands for.
 		/// </summary>
 		public static BPSource? Lookup(string s) 
 		{
@@ -732,6 +843,15 @@
 			// here. Any such matching must come from the inner table.
 			return lut.Lookup(s);
 		}
+		/// <summary>
+		/// Tells whether a label stands for the systolic, diastolic or mean value. Example: "ABPs"
+		/// gives Systolic and "P1dia" gives Diastolic. Unknown labels and null are left to
+		/// StringToValueLUT.Lookup, as in Lookup above.
+		/// </summary>
+		public static BpComponent? LookupComponent(string s)
+		{
+			return componentLut.Lookup(s);
+		}
 	}
 
 }
